Most properties of ViewInfo spell out the same thing twice: a private field at the top of the class and, far below it, a get/set pair that does nothing but pass that field through. This makes the record long to read, and each new member means keeping two distant declarations in step. Please have each simple member declared once. ParentViewId and Visible carry remarks about their defaults on their storage and can stay as they are. Property names, types, starting values and the serialized contract must not change, ImageIndex staying outside it.

ViewInfo is a plain record, yet most of its members take two declarations. Name, for instance, has a private string called name in the fields region and, well below, a property whose getter returns that field and whose setter assigns value to it. Neither accessor validates, converts or raises anything. The same shape repeats for ViewId, NodeType, Order, ImageIndex, ImageResource and the rest, so the reader has to go through a good deal of text to learn that nothing happens in it.

The cost is more than length. Hand-written pass-through pairs invite a particular mistake, where a new property is copied from its neighbour and one accessor keeps pointing at the neighbour's field. DatabaseTable and DatabaseViewTable, or DataObjectType and DataObjectViewType, are close enough in name that such a slip would be easy to miss in review. I find no such slip in the present lines; every pair matches its own field. What I want is a form in which the slip cannot be written at all.

Auto-implemented properties fit exactly. A declaration such as public string Name { get; set; } keeps the public getter and setter, the type and the name, and leaves the storage to the language. Thirteen members qualify: ViewId, NodeType, Order, ImageIndex, ImageResource, Tooltip, Name, Key, CanSupportCustomFields, DatabaseTable, DatabaseViewTable, DataObjectType and DataObjectViewType. Their fields then have no purpose and go away with the bodies.

I leave ParentViewId and Visible in their longer form on purpose. Their fields carry remarks about what the default means: an unset parent reads as 0, and a fresh record starts out not visible. Those remarks belong to the storage, and converting these two would mean moving and rewording documentation as well. With only these two fields left, the fields region holds just the members that have something to say about their state, which I think reads better than fifteen declarations of which two matter.

I consider a shared generic getter and setter over a dictionary, and reject it. It would remove fields too, but it would add lookups and casts to a record that needs neither, and it would make unset values a matter of code instead of language defaults. Turning the members into public fields is worse still, since it breaks anything that binds to or reflects over properties.

Serialization is the part that deserves care. The DataMember attributes sit on the properties, not on the fields, and they carry no arguments, so the contract names come from the property names. Those do not change, and neither does the set of marked members. The storage behind an auto-implemented property has no DataMember on it, and under the opt-in rule of DataContract it is therefore ignored, just as the private fields are ignored today. Data already saved should read back the same.

ImageIndex is the one to watch, because it is the converted member without the attribute. With the present lines, setting it to 5 and reading it gives 5, while a round trip through the data-contract serializer gives 0, as its remark says. With the new declaration the read still gives 5 and the round trip still gives 0. It would be tempting to add DataMember while passing by, but that would change the stored format, so its remark and its missing attribute both stay.

Starting values also carry over. Today new ViewInfo().Name returns null because the name field is never assigned, and Order returns 0 for the same reason. Under the new lines the hidden storage starts with the same language defaults, so the results are again null and 0, and CanSupportCustomFields is still false. If Tooltip is set to "Orders" and then read, both forms give back "Orders". No initializer is needed, and adding one would be a risk, since the serializer does not run the constructor.

For callers, nothing in the public surface moves, so code that reads or writes these properties keeps compiling as it is. The grid and tree controls also reach through something called ViewInfo to get at ViewRects, but that is probably the control's own layout object and not this record. The one thing that could notice is code that looks up the private fields by name through reflection. That seems unlikely for a class like this, but a quick search for such lookups is still worth doing.

A test should pin down the contract, not the syntax. I would fill a record with a distinct value in every property, write and read it through DataContractSerializer, and check that each value returns to its own property, with ImageIndex as the expected exception at 0. Using different texts for DatabaseTable and DatabaseViewTable, and for the two data object type names, makes any crossed pair show up. A second small check on a fresh instance covers the null, 0 and false defaults.

@@ -16,23 +16,10 @@
 	public class ViewInfo {
 
         #region Datos Miembros
-        private int viewId;
         /// <summary>
         /// Ints default to 0, so a record whose ParentViewId was never set reads as parent 0.
         /// </summary>
         private int parentViewId;
-        private ExplorerNodeType nodeType;
-        private int order;
-        private int imageIndex;
-        private string imageResource;
-        private string tooltip;
-        private string name;
-        private string key;
-        private bool canSupportCustomFields;
-        private string databaseTable;
-        private string databaseViewTable;
-        private string dataObjectType;
-        private string dataObjectViewType;
         /// <summary>
         /// Defaults to false, so a ViewInfo made with the parameterless constructor starts with
         /// Visible false until it is set.
@@ -43,82 +30,43 @@
         #region Properties
 
         [DataMember]
-        public int ViewId {
-            get { return viewId; }
-            set { viewId = value; }
-        }
+        public int ViewId { get; set; }
         [DataMember]
         public int ParentViewId {
             get { return parentViewId; }
             set { parentViewId = value; }
         }
         [DataMember]
-        public ExplorerNodeType NodeType {
-            get { return nodeType; }
-            set { nodeType = value; }
-        }
+        public ExplorerNodeType NodeType { get; set; }
         [DataMember]
-        public int Order {
-            get { return order; }
-            set { order = value; }
-        }
+        public int Order { get; set; }
 
         /// <summary>
         /// Lacks DataMember, so data-contract serialization drops it: a record saved with
         /// ImageIndex 5 comes back with 0.
         /// </summary>
-        public int ImageIndex {
-            get { return imageIndex; }
-            set { imageIndex = value; }
-        }
+        public int ImageIndex { get; set; }
 
         [DataMember]
-        public string ImageResource {
-            get { return imageResource; }
-            set { imageResource = value; }
-        }
+        public string ImageResource { get; set; }
         [DataMember]
-        public string Tooltip {
-            get { return tooltip; }
-            set { tooltip = value; }
-        }
+        public string Tooltip { get; set; }
         [DataMember]
-        public string Name {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
         [DataMember]
-        public string Key {
-            get { return key; }
-            set { key = value; }
-        }
+        public string Key { get; set; }
         [DataMember]
-        public bool CanSupportCustomFields {
-            get { return canSupportCustomFields; }
-            set { canSupportCustomFields = value; }
-        }
+        public bool CanSupportCustomFields { get; set; }
         [DataMember]
-        public string DatabaseTable {
-            get { return databaseTable; }
-            set { databaseTable = value; }
-        }
+        public string DatabaseTable { get; set; }
         [DataMember]
-        public string DatabaseViewTable {
-            get { return databaseViewTable; }
-            set { databaseViewTable = value; }
-        }
+        public string DatabaseViewTable { get; set; }
 
         [DataMember]
-        public string DataObjectType {
-            get { return dataObjectType; }
-            set { dataObjectType = value; }
-        }
+        public string DataObjectType { get; set; }
 
         [DataMember]
-        public string DataObjectViewType {
-            get { return dataObjectViewType; }
-            set { dataObjectViewType = value; }
-        }
+        public string DataObjectViewType { get; set; }
 
         [DataMember]
         public bool Visible {
